The height of the mode icons on the start screen depends on what width they had before the row was laid out. An icon with a caption and no width of its own ends up only as tall as its caption. Icons of different earlier widths get different heights in the same row, and a row shrunk to fit a narrow canvas changes height when it is synchronised again with nothing altered. An icon's height should always follow from its final width plus its caption, if shown. Widths and positions must stay as they are.

The trouble is one of order. Sincronizar sets each icon's Alto from its current Ancho, adding TamanoTexto times 1.8 when the caption is shown, and only afterwards calls ColocarEnFila, which may still change that Ancho. The height is therefore built on a width that is not yet final, and the later steps try to repair it by multiplying.

That repair is wrong because the height is not proportional to the width. It is a sum of a part that follows the width and a part that depends only on the caption's letter size. Multiplying the whole sum by a scale also stretches or squeezes the caption's share, which nothing in the icon's own options asks for.

The clearest case is an icon with Ancho 0 and a caption of size 20. Today the loop gives it Alto 0 + 36 = 36. ColocarEnFila then raises Ancho to 140, but its check for a missing height does not fire, because 36 is greater than zero. The icon comes out 140 wide and 36 tall. A further call starts from width 140 and gives 176, so the result corrects itself only if somebody synchronises again. With the height computed last, the first call already gives 140 by 176.

That state does not need a badly saved event. If the method runs with a canvas width of 0, the scale is 0 and every icon in the row is left with Ancho 0, so the next call on a real canvas starts from exactly that case. VentanaCabina passes llamadaAncho and llamadaAlto as the canvas size; whether they can be zero early on is something I would still have to check, but the method should recover in one pass either way.

The second example is a row that does not fit. Two icons of 140 with a gap of 40 need 320, and on a canvas 300 wide the scale is 0.9375. With captions of size 20, the first call today takes 176 down to 165 while the width becomes 131.25. The second call starts from 131.25 + 36 = 167.25, scales up to 140 wide and back down again, and finishes at 167.25. Same event, same canvas, two heights. Under the new order both calls give 131.25 + 36 = 167.25, the value the present code settles on by itself.

Mixed widths show the same fault inside a single call. An icon that arrives 280 wide gets 316 of height and is halved to 158, while its neighbour that arrives at 140 has 176. They share a width and a caption size but not a height. Deriving the height from the final width makes both 176.

So I split the work into three steps in a fixed order: settle the widths of the row, derive every height, then place the icons. The widths go into a helper that keeps the present rules: a missing width becomes Lado, several icons are brought to Lado, and the row shrinks if it is wider than the canvas. It hands back the gap and the total that come out of that, since the placement needs both. I return the total instead of adding it up again in ColocarEnFila because a shrunk row is defined to occupy exactly the canvas width, and a fresh sum of scaled values could leave a tiny rounding error in the first X.

I considered keeping the multiplication and correcting only the zero-width case, by setting Ancho before the loop. That would mend the 36-high icon but leave the narrow canvas and the mixed widths as they are. Scaling the caption's size along with the icon would make the proportion honest, but it would overwrite TamanoTexto, which probably belongs to whoever designs the screen, and shrink it again on every call. One formula applied once, after the widths, is simpler than either.

The heights are still assigned to all the icons, not just to those in the row, because the present loop does the same for the hidden ones and I see no reason to stop. A newly created icon no longer needs a starting Alto, as it always receives one later in the same call. The half-unit tolerance around Lado also stays, so a width of 140.3 is left alone; the height simply follows it. With an empty row the total is negative, the shrinking condition requires it to be positive, and the loops have nothing to visit, so the early return can go.

A lone icon keeps its own width unless the canvas is narrower, as now. That means an icon left small by an earlier crowded row stays small when it ends up alone, because nothing in the layer tells that width apart from one chosen on purpose. That is a question about widths, and I leave it out. Public signatures do not move, so the call from VentanaCabina and its use of SeEnsenan compile untouched; what can be noticed there is the corrected height of some icons.

Tests should pin down the zero-width icon with a caption, the 300-wide canvas synchronised twice with equal heights, and the 280 and 140 pair ending equal. I would also assert X in the narrow case, 0 and 168.75, to show that the placement is unaffected, and check that without a caption the height equals the final width.

@@ -6,6 +6,7 @@
 /// decide aqui es lo automatico:
 ///     - cuantos hay (uno por modo que ofrece el evento)
 ///     - su visibilidad
+///     - cuanto miden: el alto sale siempre del ancho definitivo y del texto
 ///     - donde van: en fila centrada, de izquierda a derecha en el orden del evento
 /// </summary>
 public static class IconosDeModo
@@ -14,6 +15,9 @@
     // y el hueco entre dos iconos de la fila.
     private const double Lado = 140;
     private const double Separacion = 40;
+
+    // Lo que suma el texto al alto del icono, en veces el tamano de su letra.
+    private const double AltoDelTexto = 1.8;
 
     /// <summary>
     /// Los iconos se ensenan si la pantalla de inicio lo pide o si hay mas de un
@@ -26,6 +30,8 @@
     /// <summary>
     /// Las capas CapaIconoDeModo de la pantalla de inicio reflejan el evento: se
     /// esconden las que sobran, se agregan las que faltan y se recolocan en fila.
+    /// El alto de cada icono no depende del ancho que tuviera antes de la llamada,
+    /// sino del que le queda en la fila.
     /// </summary>
     public static void Sincronizar(Evento evento, double anchoDelLienzo, double altoDelLienzo, bool esPro)
     {
@@ -44,37 +50,40 @@
 
         foreach (ModoCaptura modo in modos.Where(m => iconos.All(i => i.Modo != m)))
         {
-            var icono = new CapaIconoDeModo { Id = Guid.NewGuid().ToString("N"), Nombre = $"Icono {modo}", Modo = modo, Ancho = Lado, Alto = Lado };
+            var icono = new CapaIconoDeModo { Id = Guid.NewGuid().ToString("N"), Nombre = $"Icono {modo}", Modo = modo, Ancho = Lado };
             inicio.Capas.Add(icono);
             iconos.Add(icono);
         }
 
-        // El texto -y el alto que depende de el- sigue las opciones de la pantalla.
+        // El texto sigue las opciones de la pantalla.
         foreach (CapaIconoDeModo icono in iconos)
         {
             icono.MostrarTexto = inicio.MostrarTextoEnIconos || !inicio.MostrarIconosDeCabina;
-            icono.Alto = icono.MostrarTexto ? icono.Ancho + icono.TamanoTexto * 1.8 : icono.Ancho;
         }
 
-        ColocarEnFila(modos.Select<ModoCaptura, Capa>(modo => iconos.First(i => i.Modo == modo)).ToList(), anchoDelLienzo, altoDelLienzo);
+        // El orden importa: el alto se calcula cuando el ancho ya es el definitivo.
+        List<CapaIconoDeModo> fila = modos.Select(modo => iconos.First(i => i.Modo == modo)).ToList();
+        (double separacion, double total) = AjustarAnchos(fila, anchoDelLienzo);
+        foreach (CapaIconoDeModo icono in iconos) icono.Alto = AltoSegunAncho(icono);
+
+        ColocarEnFila(fila, separacion, total, anchoDelLienzo, altoDelLienzo);
     }
 
-    // Coloca los iconos en fila, centrada en el ancho del lienzo y a media altura.
-    private static void ColocarEnFila(List<Capa> fila, double anchoDelLienzo, double altoDelLienzo)
+    // El alto es el ancho mas el texto. El texto no se escala con el icono: su
+    // parte depende solo del tamano de la letra.
+    private static double AltoSegunAncho(CapaIconoDeModo icono) =>
+        icono.MostrarTexto ? icono.Ancho + icono.TamanoTexto * AltoDelTexto : icono.Ancho;
+
+    // Deja cada icono de la fila con su ancho definitivo. Devuelve el hueco entre
+    // iconos y lo que ocupa la fila entera, ya encogidos si no cabia en el lienzo.
+    private static (double Separacion, double Total) AjustarAnchos(List<CapaIconoDeModo> fila, double anchoDelLienzo)
     {
-        if (fila.Count == 0) return;
-
-        // Un icono sin tamano usa el lado por defecto; si hay varios, todos se
-        // igualan a ese ancho conservando su proporcion.
-        foreach (Capa icono in fila)
+        // Un icono sin ancho usa el lado por defecto; si hay varios, todos se
+        // igualan a ese ancho.
+        foreach (CapaIconoDeModo icono in fila)
         {
             if (icono.Ancho <= 0) icono.Ancho = Lado;
-            if (icono.Alto <= 0) icono.Alto = Lado;
-            if (fila.Count > 1 && Math.Abs(icono.Ancho - Lado) > 0.5)
-            {
-                icono.Alto *= Lado / icono.Ancho;
-                icono.Ancho = Lado;
-            }
+            if (fila.Count > 1 && Math.Abs(icono.Ancho - Lado) > 0.5) icono.Ancho = Lado;
         }
 
         double separacion = Separacion;
@@ -82,10 +91,17 @@
         if (total > anchoDelLienzo && total > 0)
         {
             double escala = anchoDelLienzo / total;
-            foreach (Capa icono in fila) { icono.Ancho *= escala; icono.Alto *= escala; }
+            foreach (CapaIconoDeModo icono in fila) icono.Ancho *= escala;
             separacion *= escala;
             total = anchoDelLienzo;
         }
+
+        return (separacion, total);
+    }
+
+    // Coloca los iconos en fila, centrada en el ancho del lienzo y a media altura.
+    private static void ColocarEnFila(List<CapaIconoDeModo> fila, double separacion, double total, double anchoDelLienzo, double altoDelLienzo)
+    {
 
         double x = (anchoDelLienzo - total) / 2;
         foreach (Capa icono in fila)
